A JobStateMonthTotal in ELM-version 4.0 loses its XML. Casting an XElement to the V4 form ignores the content and returns empty AHVAVS and FAKCAF, so totals vanish silently. Asking a V4-backed instance for its schema metadata throws, and its untyped XML, text and clone do not reflect the collections it holds.

V4 should read both collections from XML, accept and return them as untyped XML, and answer metadata requests, using the V5 schema, with clones being V5 letters. Unsuitable elements should be treated as V5 treats them; a null element still gives an empty instance. The V4 version, its null letter and migration results must stay unchanged.

The V4 class is the weak half of this type. It holds AHVAVS and FAKCAF as plain auto-properties and can migrate them to V5, but it has almost no connection to XML. The explicit operator from XElement never looks at its argument: it returns new V4() and its own comment admits that the content is never read. A caller who casts a populated element gets an object that looks valid and contains nothing, with no exception and no trace to explain it.

The second gap is metadata. V4 declares XTypedElement, IJobStateMonthTotal and IEnvelope, but not IXMetaData, while the outer class casts its strategy to IXMetaData in GetContentModel. The comment above that method says outright that the cast throws for a V4-backed instance. Since the outer type itself claims IXMetaData, code that treats it generically has no way to know in advance that this version will fail.

The third gap follows from the same cause. V4 does not override Untyped, ToString or Clone, so it relies on the XTypedElement base, which knows nothing about the two auto-properties. Whatever the base does there, it cannot include the totals assigned to AHVAVS or FAKCAF. Reading, writing and describing XML are one concern here, and fixing only the cast would leave an object that can take XML in but not give it back.

Take an element with two AHVAVS children and one FAKCAF child. Under the present operator, casting it to V4 gives AHVAVS null and FAKCAF null, and Migrate then builds a V5 from two nulls. Under the new lines the same cast goes through ReadContent, which reads the element as a V5 and copies both collections, so V4 holds two AHVAVS items and one FAKCAF item. Migrating that instance passes those items on, provided each item migrates to a letter of its own, which V5-backed items probably do by simply wrapping themselves.

As a second example, new JobStateMonthTotal(ElmVersion.V4) selects an empty V4. Calling GetContentModel on it through IXMetaData today ends in an InvalidCastException, because the strategy does not implement the interface. With the new lines V4 forwards to a shared V5 instance and returns the V5 content model. The other metadata members of V4, such as SchemaName and TypeManager, answer from the same instance.

Using the V5 schema for V4 needs a justification. V4 has no letter of its own: IEnvelope.Letter returns null, and Migrate produces a V5. The only schema type available for these two elements is therefore the V5 one. Inventing a separate V4 element shape would mean guessing names and namespaces that nothing here supports. The consequence is that a V4 instance writes V5-shaped XML, and I want the comments to say so plainly rather than let a reader assume a V4 schema exists.

An obvious alternative is to store a V5 letter inside V4 and let the properties forward to it. I reject that because the auto-properties currently accept any WorkingStateMultiType, including items that are themselves V4-backed. Pushing those into a V5 letter on assignment would convert them at once, and a caller would read back something other than what was assigned. Keeping the collections as they are and building the V5 form only when XML is needed preserves ordinary property use.

Migrate already contains the right conversion: each item is migrated through its own envelope and its letter is rewrapped. I move that expression into MigrateItems and ToV5 so that Migrate, Untyped, ToString and Clone all share it. The selection stays lazy and null items still become null entries, so Migrate hands the V5 setters the same sequences as before. Two copies of this conversion, one for migration and one for XML output, would sooner or later disagree.

Letter stays null even though V4 can now build a V5 letter on demand. I know that the notification container assigns its letter from ((IEnvelope)value)?.Letter in one place, and in another calls Migrate first and passes the resulting letter to Create. Handing out a V5 letter directly from V4 would change what the first path stores without anyone asking for a migration. Keeping null preserves that distinction, and Version still reports V4.

Null and unsuitable elements need separate treatment. Casting a null XElement to V4 gives an empty instance today, and I keep that: ReadContent leaves both collections null when there is no element. A non-null element is interpreted by the V5 cast, so one that cannot be read as a JobStateMonthTotal probably raises an exception from the typed XML library instead of quietly becoming an empty V4. That is a visible difference, but the quiet result is exactly the defect being removed.

The Untyped setter is different from the cast. In this type a rejected element is traced through TraceMT and left unapplied, and V4 should behave the same way so that callers do not need version-specific handling. For that to be safe, ReadContent reads both collections into locals before assigning either. If the second read fails, the instance keeps its previous pair instead of a new AHVAVS beside an old FAKCAF. Setting Untyped to null clears both collections.

The Untyped getter returns a freshly built element each time, because V4 has no backing element. Editing that element therefore does not alter the V4 instance; a caller has to assign it back. I think that is acceptable for a version whose state is the two collections, and it belongs in the comment. Clone goes the same way and returns a V5 letter, which the Create method can wrap again. If an item collection cannot be converted, the V5 setter traces it and leaves it out, just as it does for migration.

The metadata members do not depend on instance content, so they use a single static V5 rather than converting the collections on every request. That also means a failing item cannot disturb a question about the schema. The comment in the version constructor needs adjusting too: it says the chosen version fixes the schema, which would mislead once V4 describes itself with the V5 schema. What is fixed for the lifetime is the strategy.

Tests should pin the round trip first: cast an element with two AHVAVS and one FAKCAF to V4, check the counts, then check that Untyped carries the same children and that Version remains V4 with a null Letter. A null cast should give null collections, and a rejected element assigned to Untyped should leave both earlier collections intact. Another case should request every metadata member from a V4-backed JobStateMonthTotal and compare it with the V5 answer. Finally, Migrate on assigned items should be checked for the same letters as before, including an item that is null.

@@ -69,8 +69,9 @@
         public JobStateMonthTotal(ElmVersion version)
         {
             // Every member of this class forwards to this strategy, so the version chosen here
-            // fixes the schema for the instance's whole lifetime. Versions other than V5 and V4
-            // throw.
+            // fixes the strategy for the instance's whole lifetime. A V4 instance keeps its own
+            // collections, but reads, writes and describes its XML with the V5 schema. Versions
+            // other than V5 and V4 throw.
             strategy =
                 version switch
                 {
@@ -156,8 +157,8 @@
         ElmVersion IEnvelope.Version => ((IEnvelope)strategy).Version;
 
         /// <summary>
-        /// The V4 strategy does not implement IXMetaData, so these casts throw for a V4-backed
-        /// instance.
+        /// Both strategies implement IXMetaData. A V4-backed instance answers with the content
+        /// model of the V5 schema, because there is no V4 letter to ask.
         /// </summary>
         ContentModelEntity IXMetaData.GetContentModel()
         {
@@ -394,9 +395,24 @@
         /// <summary>
         /// Versioned implementation of the JobStateMonthTotal in ELM-version 4.0.
         /// </summary>
+        /// <remarks>
+        /// ELM-version 4.0 has no letter for this element. The collections are held by the
+        /// instance itself, and the V5 schema is used wherever XML or metadata is needed.
+        /// </remarks>
         public class V4
-            : XTypedElement, IJobStateMonthTotal, IEnvelope
-        {
+            : XTypedElement, IJobStateMonthTotal, IXMetaData, IEnvelope
+        {
+            #region Private Fields
+
+            /// <summary>
+            /// Answers the metadata requests of all V4 instances. It is never filled, since the
+            /// metadata does not depend on the content.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly IXMetaData metaData = new V5();
+
+            #endregion
+
             #region Casts
 
             /// <summary>
@@ -406,9 +422,11 @@
             /// <returns>Versioned instance of JobStateMonthTotal.V4</returns>
             public static explicit operator V4(XElement xe)
             {
-                // The XML content is never read, so a V4 cast from XML always yields an empty
-                // instance with null collections.
-                return new V4();
+                // A null element yields an empty instance with null collections. Any other element
+                // is read with the V5 schema, and whatever that cast throws reaches the caller.
+                var v4 = new V4();
+                v4.ReadContent(xe);
+                return v4;
             }
 
             /// <summary>
@@ -433,22 +451,127 @@
 
             #endregion
 
+            #region Overrides
+
+            /// <inheritdoc />
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                // Every read builds a new element from the current collections, so changing the
+                // returned element does not change this instance; assign it again to write changes
+                // back.
+                get => ToV5().Untyped;
+                set
+                {
+                    try
+                    {
+                        ReadContent(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in V5, a rejected element is traced and left unapplied.
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
+
+            /// <inheritdoc />
+            public override string ToString()
+            {
+                return ToV5().ToString();
+            }
+
+            /// <inheritdoc />
+            public override XTypedElement Clone()
+            {
+                // Returns a V5 letter, as V5 does, which JobStateMonthTotal.Create can wrap.
+                return ToV5().Clone();
+            }
+
+            #endregion
+
+            #region IXMetaData implementation
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => metaData.LocalElementsDictionary;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            XName IXMetaData.SchemaName => metaData.SchemaName;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            SchemaOrigin IXMetaData.TypeOrigin => metaData.TypeOrigin;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            ILinqToXsdTypeManager IXMetaData.TypeManager => metaData.TypeManager;
+
+            ContentModelEntity IXMetaData.GetContentModel()
+            {
+                return metaData.GetContentModel();
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Replaces both collections with the content of the specified element.
+            /// </summary>
+            /// <param name="xe">Element to read with the V5 schema, or null to clear the collections.</param>
+            private void ReadContent(XElement xe)
+            {
+                V5 source = xe != null ? (V5)xe : null;
+
+                // Both collections are read before either is assigned, so a failure leaves the
+                // instance as it was.
+                var ahvavs = source?.AHVAVS;
+                var fakcaf = source?.FAKCAF;
+
+                AHVAVS = ahvavs;
+                FAKCAF = fakcaf;
+            }
+
+            /// <summary>
+            /// Builds a new V5 instance from the current collections.
+            /// </summary>
+            private V5 ToV5()
+            {
+                // The V5 setters unwrap the migrated items to fill the V5 letter. A collection
+                // they cannot convert is traced there and left out.
+                return new V5
+                {
+                    AHVAVS = MigrateItems(AHVAVS),
+                    FAKCAF = MigrateItems(FAKCAF),
+                };
+            }
+
+            /// <summary>
+            /// Migrates each item through its own envelope and rewraps the V5 letter it yields.
+            /// </summary>
+            private static IEnumerable<WorkingStateMultiType> MigrateItems(IEnumerable<WorkingStateMultiType> items)
+            {
+                // WorkingStateMultiType.Create returns null for a null letter, so items that are
+                // null or migrate to nothing become null entries rather than being dropped.
+                return items?.Select(item => WorkingStateMultiType.Create(((IEnvelope)item)?.Migrate()?.Letter));
+            }
+
+            #endregion
+
             #region IEnvelope implementation
 
             [
 
                 DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            // Stays null although V5 content can be built: callers get a V5 letter only by
+            // asking for a migration.
             object IEnvelope.Letter => null;
 
             ElmVersion IEnvelope.Version => ElmVersion.V4;
 
             IEnvelope IEnvelope.Migrate()
             {
-                // Migrates each collected item through its own envelope and rewraps the V5 letter
-                // it yields. WorkingStateMultiType.Create returns null for a null letter, so items
-                // that are null or migrate to nothing become null entries rather than being
-                // dropped. The V5 setters then unwrap these items again to fill the V5 letter.
-                return (JobStateMonthTotal)new V5 { AHVAVS = AHVAVS?.Select(item => WorkingStateMultiType.Create(((IEnvelope)item)?.Migrate()?.Letter)), FAKCAF = FAKCAF?.Select(item => WorkingStateMultiType.Create(((IEnvelope)item)?.Migrate()?.Letter)) };
+                // The same conversion supplies the XML of this instance, so migrated content and
+                // untyped content always agree.
+                return (JobStateMonthTotal)ToV5();
             }
 
             #endregion
